Template rules are left out of the comparison index for reasons that have nothing to do with whether they can be indexed. An equality such as 'warn' = @type is skipped though @type = 'warn' is accepted, and a general comparison whose left side may hold many values is skipped even against a plain literal. Any predicate that joins tests with "or" is skipped too, both for equality and for DITA class tests. Please index these rules when every alternative tests the same thing, so large stylesheets gain from the index. Rules indexed today must stay indexed as they are.

The equality detector looks at one predicate and decides which operand is the key and which supplies the fixed values. It makes that decision from the shape of the comparison alone. If the comparison is a GeneralComparison with cardinality MANY_TO_ONE, the right operand is indexed and the left one supplies the values. In every other case it is the other way round. Nothing in that choice asks which operand is actually a literal.

That matters because add can only use a rule whose fixed side is a Literal; its own comment says that rules comparing against any other expression are skipped. So a wrong guess about the sides does not produce a bad index, it silently produces no entry. The rule still has to be matched some other way, probably by the ordinary walk along the rule chain, which is the cost the index exists to avoid.

Take the predicate 'warn' = @type. It is one value against one, so today the left operand, the literal, becomes the key expression, and @type is handed over as the values. @type is not a Literal, so the rule is dropped. With the choice based on the literal, @type is the key and 'warn' is the single value, which is exactly what @type = 'warn' gives already.

The mirror case goes wrong for the opposite reason. For item = 'a', where item may select several children, the cardinality is probably MANY_TO_ONE, so today the right operand 'a' becomes the key and the child step supplies the values. Again the rule is dropped, although the literal is in plain sight.

I want the cardinality test to stay as the starting choice and to be overruled only when exactly one operand is a Literal; that operand then supplies the values. For ('a', 'b') = @type with MANY_TO_ONE the literal is on the left and the answer is the same as now. For @type = 'a' it is on the right and also the same. If both or neither are literals, the old rule decides, so nothing that is accepted today is assigned differently. Dropping the cardinality test altogether would be shorter, but it would change the result for those last two cases for no gain.

Equality is symmetric, so swapping the operands needs no change to the comparer: the key keeps comp.getAtomicComparer(). I would not try the same for ordering operators, since they are turned away before this point and a swap there would also have to invert the operator.

The second gap is "or". The equality detector accepts only a ComparisonExpression and the DITA one goes straight to asking whether the predicate is a SystemFunctionCall. An OrExpression is neither, so both return null for it. Yet @type = 'a' or @type = 'b' says the same as @type = ('a', 'b'), and the index already copes with a literal of several items by adding one ValueObject per item, all pointing at the same rule. The work is therefore to reduce the first form to the second.

To do that, each detector needs to run on a bare predicate rather than on a PatternWithPredicate, because the branches of an "or" are expressions with no pattern of their own. I keep the existing pattern-taking methods with their signatures and let them pass the base pattern and predicate to a private method that can call itself on each branch. Recursion also takes care of three or more branches, however they are nested.

Joining two branches has strict conditions. Both must be recognised, both must have Literal values, and their keys must be equal. If any of these fails, the whole predicate is refused. Refusing is the only safe answer: for @type = 'a' or position() > 3, indexing only the first half would lose every node that matches through the second half alone.

I did consider registering a rule under two different keys, so that @a = 'x' or @b = 'y' could be indexed as well. The difficulty is optimize, which applies the minimum-rules limit to each RuleIndex separately. One of the two could survive while the other is discarded, leaving the rule half indexed. How the mode treats such a rule would have to be checked in ModeExperimental. Keeping one key per rule means that all its values are kept or dropped together, and I note that beside the indicies field.

Key equality is the test the map already relies on, since indicies is keyed by IndexBase and uses equals to pick the RuleIndex. Two branches merge exactly when two separate rules with those predicates would share a RuleIndex. If the branches use different comparers, I expect the keys to differ and the rule to be left alone, which is acceptable. The merged result is an ordinary IndexAndRHS holding the first key and a Literal built from both item lists, so the body of add does not change.

For a DITA example, take contains(@class, ' topic/a ') or contains(@class, ' topic/b '). At present the DITA detector answers null. Afterwards both branches yield the same class key, and the values are topic/a and topic/b. A node carrying both tokens reaches the same rule twice. That can already happen when a literal with two values meets a key that yields several, so I expect IndexMatcher to tolerate it, but it deserves a test. Repeated values, as in @type = 'a' or @type = 'a', are kept twice, in line with how a literal holding the same item twice is treated. In DITA mode the branches are all tried by the DITA detector, so the present separation of the two modes holds.

Callers see this only as more rules in the index. ModeExperimental uses the index when its size is above zero, so some modes will start using it, and explain will list more index sets or more values. If the limit in RuleIndex counts values rather than distinct rules, which still has to be checked, a rule with many branches moves an index toward it faster, just as a long literal does now.

Tests should pin down that 'warn' = @type and @type = 'warn' end up under one key, that a many-valued left side against a literal is indexed, and that three joined equalities give three values for one rule. They should also show that a mixed "or", with different keys or one unsupported branch, yields no entry, and that the same holds beneath an ancestor-qualified pattern. The strongest check is to run the same documents with and without the index and compare which template is chosen for each node.

@@ -2,7 +2,9 @@
  * Builds a lookup structure for template rules whose predicates compare something computed from
  * the node with fixed literal values. add inspects each rule's pattern. Either an equality
  * comparison or, in DITA mode, a contains test on a class attribute is turned into an IndexBasePP
- * key plus literal values. Rules with the same key share a RuleIndex that collects one ValueObject
+ * key plus literal values. The literal may be either operand of the equality, and an or of such
+ * tests is accepted when every branch gives the same key.
+ * Rules with the same key share a RuleIndex that collects one ValueObject
  * per literal value. optimize must run after all rules are added. It builds the per-value RuleCase
  * lists and drops indexes that stay below minRules. makeRuleSearchState hands the finished index
  * and a mode to IndexMatcher.
@@ -34,7 +36,8 @@
 		public static int DEFAULT_MIN_RULES;
 		/// <summary>
 		/// Keyed by IndexBase, whose constant hash leaves equals to pick out the matching
-		/// RuleIndex.
+		/// RuleIndex. A rule is stored under one key only, even when its predicate is an or of
+		/// several tests, so all of its values are kept or dropped together by optimize.
 		/// </summary>
 		[Signature("Ljava/util/Map<Lcom/weldelia/ee/pattern/preconditions/ComparisonPredicateIndex$IndexBase;Lcom/weldelia/ee/pattern/preconditions/ComparisonPredicateIndex$RuleIndex;>;")]
 		public Map indicies;
@@ -79,7 +82,8 @@
 				GroundedValue val =
 					((Literal)ib.values).getValue();
 				// Each item of the literal becomes its own entry for the same rule. A literal
-				// holding two atomic values adds two ValueObjects that both point at r.
+				// holding two atomic values adds two ValueObjects that both point at r. The branches
+				// of an or predicate arrive here already joined into one literal.
 				UnfailingIterator iter = val.iterate();
 				Item item;
 				while ((item = iter.next()) != null)
@@ -122,7 +126,23 @@
 		/* @Nullable*/
 		public virtual ComparisonPredicateIndex.IndexAndRHS maybeDITAIndexable(PatternWithPredicate p)
 		{
-			Expression pred = p.getPredicate();
+			return indexClassTest(p.getBasePattern(), p.getPredicate());
+		}
+		/// <summary>
+		/// The DITA detector proper. It works on a bare predicate so that it can be applied to
+		/// each branch of an or expression in turn.
+		/// </summary>
+		/* @Nullable*/
+		private ComparisonPredicateIndex.IndexAndRHS indexClassTest(Pattern basePattern,
+			Expression pred)
+		{
+			if (pred is OrExpression)
+			{
+				OrExpression orExpr = (OrExpression)pred;
+				return mergeBranches(
+					indexClassTest(basePattern, orExpr.getLhsExpression()),
+					indexClassTest(basePattern, orExpr.getRhsExpression()));
+			}
 			if (pred is SystemFunctionCall)
 			{
 				SystemFunctionCall sf = (SystemFunctionCall)pred;
@@ -158,7 +178,7 @@
 									);
 								return new ComparisonPredicateIndex.IndexAndRHS(this,
 									new ComparisonPredicateIndex.IndexBasePP(this,
-										p.getBasePattern(), lhs, CodepointCollatingComparer.getInstance()), rhs);
+										basePattern, lhs, CodepointCollatingComparer.getInstance()), rhs);
 							}
 						}
 					}
@@ -178,32 +198,49 @@
 		/* @Nullable*/
 		private ComparisonPredicateIndex.IndexAndRHS maybeIndexable(PatternWithPredicate pattern)
 		{
-			Expression ce = pattern.getPredicate();
-			if (ce is ComparisonExpression)
-			{
-				ComparisonExpression comp = (ComparisonExpression)pattern.getPredicate();
+			return indexEquality(pattern.getBasePattern(), pattern.getPredicate());
+		}
+		/// <summary>
+		/// The equality detector proper. It works on a bare predicate so that it can be applied
+		/// to each branch of an or expression in turn.
+		/// </summary>
+		/* @Nullable*/
+		private ComparisonPredicateIndex.IndexAndRHS indexEquality(Pattern basePattern,
+			Expression pred)
+		{
+			if (pred is OrExpression)
+			{
+				OrExpression orExpr = (OrExpression)pred;
+				return mergeBranches(
+					indexEquality(basePattern, orExpr.getLhsExpression()),
+					indexEquality(basePattern, orExpr.getRhsExpression()));
+			}
+			if (pred is ComparisonExpression)
+			{
+				ComparisonExpression comp = (ComparisonExpression)pred;
 				// Only predicates with the equality operator qualify. Other operators return null.
 				if (comp.getSingletonOperator() == Token.FEQ)
 				{
-					// For a MANY_TO_ONE general comparison, the right operand is indexed and the
-					// left operand supplies the values. In every other case the left operand is
-					// indexed and the right operand supplies the values.
-					if (comp is GeneralComparison &&
+					Expression lhs = comp.getLhsExpression();
+					Expression rhs = comp.getRhsExpression();
+					// Unless the literals say otherwise, the left operand supplies the values for
+					// a MANY_TO_ONE general comparison and the right operand supplies them in
+					// every other case.
+					bool valuesOnLeft = comp is GeneralComparison &&
 						((GeneralComparison)comp).getComparisonCardinality() ==
-							GeneralComparison.MANY_TO_ONE)
+							GeneralComparison.MANY_TO_ONE;
+					// Equality is symmetric, so when exactly one operand is a literal, that
+					// operand supplies the values whichever side it was written on.
+					if ((lhs is Literal) != (rhs is Literal))
 					{
-						return new ComparisonPredicateIndex.IndexAndRHS(this,
-							new ComparisonPredicateIndex.IndexBasePP(this, pattern.getBasePattern(),
-								comp.getRhsExpression(), comp.getAtomicComparer()),
-							comp.getLhsExpression());
+						valuesOnLeft = lhs is Literal;
 					}
-					else
-					{
-						return new ComparisonPredicateIndex.IndexAndRHS(this,
-							new ComparisonPredicateIndex.IndexBasePP(this, pattern.getBasePattern(),
-								comp.getLhsExpression(), comp.getAtomicComparer()),
-							comp.getRhsExpression());
-					}
+					Expression indexed = valuesOnLeft ? rhs : lhs;
+					Expression values = valuesOnLeft ? lhs : rhs;
+					return new ComparisonPredicateIndex.IndexAndRHS(this,
+						new ComparisonPredicateIndex.IndexBasePP(this, basePattern,
+							indexed, comp.getAtomicComparer()),
+						values);
 				}
 			}
 
@@ -214,7 +251,8 @@
 			Pattern p = r.getPattern();
 			// In DITA mode, a predicate or ancestor-qualified pattern takes only the DITA
 			// detector's result, even when that result is null. The general equality detector is
-			// used only when DITA mode is off.
+			// used only when DITA mode is off. The branches of an or predicate are all tried by
+			// the one detector chosen here.
 			if (dita)
 			{
 				if (p is PatternWithPredicate)
@@ -241,6 +279,49 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Joins the results for the two branches of an or predicate into one result that has the
+		/// common key and the literal values of both branches. Returns null when the predicate as
+		/// a whole cannot be indexed.
+		/// </summary>
+		/* @Nullable*/
+		private ComparisonPredicateIndex.IndexAndRHS mergeBranches(
+			ComparisonPredicateIndex.IndexAndRHS first,
+			ComparisonPredicateIndex.IndexAndRHS second)
+		{
+			// Indexing only one branch would lose the nodes that match through the other, so
+			// both must have been recognised.
+			if (first == null || second == null)
+			{
+				return null;
+			}
+			if (!(first.values is Literal) || !(second.values is Literal))
+			{
+				return null;
+			}
+			// The branches must test the same thing, by the same equality that lets two rules
+			// share a RuleIndex.
+			if (!first.ib.equals(second.ib))
+			{
+				return null;
+			}
+			ArrayList items = new ArrayList();
+			appendItems(items, (Literal)first.values);
+			appendItems(items, (Literal)second.values);
+			// Both detectors build their keys as IndexBasePP.
+			return new ComparisonPredicateIndex.IndexAndRHS(this,
+				(ComparisonPredicateIndex.IndexBasePP)first.ib,
+				new Literal(SequenceExtent.makeSequenceExtent(items)));
+		}
+		private static void appendItems(ArrayList items, Literal literal)
+		{
+			UnfailingIterator iter = literal.getValue().iterate();
+			Item item;
+			while ((item = iter.next()) != null)
+			{
+				items.add(item);
+			}
 		}
 		public virtual IndexMatcher makeRuleSearchState(SimpleMode mode)
 		{
